The reactions view leaves out every reaction where the reacting or the reacted user has no row in the user table. Reaction counts and scores read from it are therefore too low, and nothing shows that rows are missing. Keep these reactions in the view. Each row should say, for each side, whether the user was found. The guest and deletion flags should read false for a user who was not found, and a report should still have something to show as that person's name. Reactions with no user id on either side stay out. Existing columns keep their names and order.

The view joins every reaction row to the user table twice, once for the reacting user and once for the reacted user. Both are plain inner joins, so a reaction survives only when both people have a row in the user table for that tenant. The comment above the template says this outright. The channel and chat joins below it are left joins and keep unmatched rows. A reaction in an unknown chat is therefore kept, while a reaction from an unknown person disappears.

That is the wrong way round for a view whose job is to report interactions. The reaction happened, and its count and scores are in the reactions table whether or not a directory record exists. A missing profile should cost the row its profile columns, not its existence. As it stands, a total taken over the view can be lower than the same total taken over the reactions table, and no column hints at the difference.

A concrete row shows it. Take tenant 3, a reacting user who is in the user table, a reacted user who is not, and a count of 4. Under the present SQL the join to otheruser finds nothing and the whole row is dropped, so those 4 reactions are gone, including from the reacting user's own figures. With left joins the row stays with its count of 4. The reacting user's columns are filled as usual, and the reacted user's name, department, photos and domain are null.

The first consequence of a left join is in the types. The guest and deletion properties are plain bool, so the view should not hand them nulls. I could make them nullable, but that would change the type for any code that reads them. Instead I wrap those six columns in coalesce with false. The string columns can stay null, since string already allows it and the chat topic columns already behave that way.

Coalescing to false has a price: on its own, "not a guest" and "we have no idea" would look the same. So the view also needs to say whether each join found a user. I add one boolean per side, userIsKnown and reactedUserIsKnown, computed from whether the joined object_id is null. That column is part of the join condition, so it is null exactly when no user row matched. In the example above, userIsKnown is true and reactedUserIsKnown is false.

A flag column that is null in a user row that does exist will now also read as false. I think that is the sensible reading for these flags. The known columns still separate that case from a missing user, because they look at object_id and not at the flags.

There is one group of rows that the inner joins drop and that I do not want back. A null user_id or reacted_user_id never equals anything, so those reactions are filtered out today as a side effect. With left joins they would appear, and userId and reactedUserId are non-nullable Guid properties that belong to the row's identity. A row with a null there has no usable key. I therefore state the exclusion in a where clause on both columns. A reaction with reacted_user_id null is absent before and after; one with an id that matches nobody is absent before and present after.

Column order matters as well. When dropviewIfExists is false, an existing view is not dropped first and the statement has to redefine it in place. Some databases, PostgreSQL among them, accept that only if the existing columns keep their names, types and order and new ones come last. So I leave the select list in its present order and append the two known columns at the end. Coalescing a boolean with false keeps it a boolean. I do not put placeholder text into the string columns, partly because a coalesce there could change the declared type. The boolean literals suit PostgreSQL and MySQL; the database actually in use still has to be checked against them.

The present template packs several columns into each line, which makes it hard to see which ones are wrapped and which are not. Since six of the columns change and two are new, I lay the list out with one column per line and break the join conditions the same way. No new placeholder is needed: the six that the comment lists cover everything, and otheruser remains the alias for the second user join.

Reports also need something to print when the principal name is null. The user id is still on the row, and it is the only identifier left, so it is the natural fallback. I do this in C# and not in SQL, because casting an id to text differs between databases. GetUserLabel and GetReactedUserLabel return the principal name when there is one and the id otherwise. They are methods, like GetTableName, so nobody mistakes them for mapped columns, and they are virtual so that proxies keep working. For the example row the first gives the principal name and the second gives the missing user's id as text.

I considered a second switch on CreateView to choose between the old and the new set of rows. It would make the meaning of the view depend on how it was last created, and a report could not tell which variant it was reading. A column on each row is clearer. HasUnknownUser covers a consumer that wants only the fully resolved rows: skipping rows where it is true leaves the set that the inner joins give today. The Teams control panel calls CreateView with one boolean, and that call stays valid with the same meaning.

Consumers will notice the difference, which is the point, but it deserves care. Totals can go up. Grouping by userDepartment can produce a null group, and a filter on userIsGuestUser being false now also lets unknown users through. Code that uses userPrincipalName without allowing for null probably needs a look, and the label methods are the simple replacement there.

The mapping needs both new properties too, and that ties it to the new view definition. An older view without the two columns will probably fail when the entity is queried, so CreateView has to run once after an upgrade before anything reads it. The mapping already depends on the view being created first, but whether the upgrade path always does this has to be checked. The names follow the same pattern as userIsGuestUser and user_is_guest_user, so I expect user_is_known and reacted_user_is_known to resolve in the same way.

A test against a real database should cover five reactions: both users known, only the reacting user missing, only the reacted user missing, both missing, and one with a null reacted_user_id. The first four should come back with the right pair of known flags and their counts intact, and the fifth should not appear. For each missing side the three flags should be false and the label should equal the id. A further check should call CreateView(false) over a view that already exists with the old columns, since that path depends on the column order.

@@ -3,7 +3,9 @@
  * that NHibernate reads into InteractionsByReactionsUserInfoChannelInfoView rows. CreateView
  * builds the view's SQL by filling table names and a partition id into a template. The template
  * joins each reaction row to the user table twice, once for the reacting user and once for the
- * reacted user, and optionally to channel and chat records. The mapping class points the entity at
+ * reacted user, and to channel and chat records. All of these joins are optional, so a reaction is
+ * kept when a user is missing from the user table, and userIsKnown and reactedUserIsKnown tell
+ * whether each side was found. The mapping class points the entity at
  * the same static viewName and tells NHibernate not to manage that object, so CreateView has to
  * run before the entity is queried. Row identity is the set of eight fields shared by ComposedId
  * and Equals.
@@ -25,7 +27,8 @@
     /// <summary>
     /// Row shape of the view, with virtual properties so NHibernate can proxy the class. Columns
     /// without an alias in the SQL come in through {1}.* from the reactions table, and the rest
-    /// come from the aliased joined columns.
+    /// come from the aliased joined columns. A row exists for every reaction that names both users,
+    /// even when one or both of them have no record in the user table.
     /// </summary>
     public class InteractionsByReactionsUserInfoChannelInfoView
     {
@@ -59,6 +62,11 @@
         /// </summary>
         public virtual string chatTopic { get; set; }
         public virtual string chatCustomTopic { get; set; }
+        /// <summary>
+        /// Profile columns of the two users. The names and departments are null and the guest flags
+        /// are false for a user who has no record in the user table. Use GetUserLabel and
+        /// GetReactedUserLabel for a name that is always filled.
+        /// </summary>
         public virtual string userPrincipalName { get; set; }
         public virtual string userDepartment { get; set; }
         public virtual bool userIsGuestUser { get; set; }
@@ -67,7 +75,8 @@
         public virtual bool reactedUserIsGuestUser { get; set; }
         /// <summary>
         /// Directory deletion flags, photos and domain are read separately for each side: user_*
-        /// from the first user join and reactedUser_* from the otheruser join.
+        /// from the first user join and reactedUser_* from the otheruser join. For a user without a
+        /// record the flags are false and the photos and domain are null.
         /// </summary>
         public virtual bool user_aad_isDeleted { get; set; }
         public virtual bool user_aad_isSoftDeleted { get; set; }
@@ -79,12 +88,56 @@
         public virtual string reactedUserPhoto96 { get; set; }
         public virtual string userDomain { get; set; }
         public virtual string reactedUserDomain { get; set; }
+        /// <summary>
+        /// True when the reacting user was found in the user table. When false, the user's flags
+        /// above are only defaults and say nothing about the real account.
+        /// </summary>
+        public virtual bool userIsKnown { get; set; }
+        /// <summary>
+        /// The same as userIsKnown, for the user whose message received the reaction.
+        /// </summary>
+        public virtual bool reactedUserIsKnown { get; set; }
 
         public virtual string GetTableName()
         {
             // Returns the static view name, so callers get the same name the mapping and
             // CreateView use.
             return InteractionsByReactionsUserInfoChannelInfoViewMap.viewName;
+        }
+
+        /// <summary>
+        /// Name to show for the reacting user: the principal name, or the user id when there is no
+        /// principal name.
+        /// </summary>
+        public virtual string GetUserLabel()
+        {
+            return GetLabel(userPrincipalName, userId);
+        }
+
+        /// <summary>
+        /// Name to show for the reacted user: the principal name, or the user id when there is no
+        /// principal name.
+        /// </summary>
+        public virtual string GetReactedUserLabel()
+        {
+            return GetLabel(reactedUserPrincipalName, reactedUserId);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the two users has no record in the user table. Reports
+        /// that need complete profiles on both sides can skip these rows.
+        /// </summary>
+        public virtual bool HasUnknownUser()
+        {
+            return !userIsKnown || !reactedUserIsKnown;
+        }
+
+        private static string GetLabel(string principalName, Guid objectId)
+        {
+            // The id comes from the reactions table, so it is there even without a user record.
+            if (string.IsNullOrEmpty(principalName)) return objectId.ToString();
+
+            return principalName;
         }
 
         /// <summary>
@@ -124,7 +177,9 @@
 
         /// <summary>
         /// Returns true once the view is created, or false after logging any exception thrown along
-        /// the way. The dropviewIfExists parameter defaults to true.
+        /// the way. The dropviewIfExists parameter defaults to true. The mapping expects the
+        /// user_is_known and reacted_user_is_known columns, so a view created before they existed
+        /// has to be created again before the entity is queried.
         /// </summary>
         public static bool CreateView(bool dropviewIfExists = true)
         {
@@ -134,30 +189,66 @@
                 // is free for the view.
                 if (DBService.CheckTableExists(viewName)) DBService.DropTable(viewName);
                 // When the flag is false, an existing view is kept and the CREATE OR REPLACE
-                // statement below redefines it.
+                // statement below redefines it. Some databases accept that only while the existing
+                // columns keep their order and type, so new columns belong at the end of the list.
                 if (dropviewIfExists && DBService.CheckViewExists(viewName))
                     DBService.DropView(viewName);
 
                 Utils.Log.Info("Creating View '{0}'...", viewName);
 
                 // The placeholders are: {0} view, {1} reactions table, {2} user table, {3} channel
-                // table, {4} chat table and {5} partition id. Both user joins are inner joins, so
-                // a reaction whose user or reacted user has no row in the user table is left out.
+                // table, {4} chat table and {5} partition id. Every join is a left join, so a
+                // reaction is kept when a user, channel or chat has no matching row.
                 // The otheruser alias lets the user table be joined a second time, and its columns
-                // are aliased so they do not collide with the first join's columns. The channel
-                // and chat joins are left joins and keep unmatched rows. Channel ids are compared
-                // case-insensitively through lower().
+                // are aliased so they do not collide with the first join's columns. Channel ids
+                // are compared case-insensitively through lower().
+                // The user flags are mapped to non-nullable bools, so coalesce turns the nulls of
+                // an unmatched user into false. The two *_is_known columns test object_id, which
+                // is part of the join condition and is null only when no user row matched.
+                // A reaction without a user id on either side has no usable row key, so the where
+                // clause leaves it out.
                 String stm = @"CREATE OR REPLACE VIEW {0} 
                       AS SELECT
-                    {1}.* ,{2}.user_principal_name,{2}.department as user_department,{2}.is_guest_user as user_is_guest_user,{3}.group_name as team_name1,{3}.display_name as channel_name1,{4}.topic as chat_topic,{4}.custom_topic_alias as chat_custom_topic,
-                    {2}.aad_is_deleted as user_aad_is_deleted,{2}.aad_is_soft_deleted as user_aad_is_soft_deleted,{2}.photo48 as user_photo48,{2}.photo96 as user_photo96,{2}.user_domain_part as user_domain,
-                    otheruser.aad_is_deleted as reacted_user_aad_is_deleted,otheruser.aad_is_soft_deleted as reacted_user_aad_is_soft_deleted,otheruser.photo48 as reacted_user_photo48,otheruser.photo96 as reacted_user_photo96,otheruser.user_domain_part as reacted_user_domain,
-                    otheruser.user_principal_name as reacted_user_principal_name,otheruser.department as reacted_user_department,otheruser.is_guest_user as reacted_user_is_guest_user
+                    {1}.*,
+                    {2}.user_principal_name,
+                    {2}.department as user_department,
+                    coalesce({2}.is_guest_user, false) as user_is_guest_user,
+                    {3}.group_name as team_name1,
+                    {3}.display_name as channel_name1,
+                    {4}.topic as chat_topic,
+                    {4}.custom_topic_alias as chat_custom_topic,
+                    coalesce({2}.aad_is_deleted, false) as user_aad_is_deleted,
+                    coalesce({2}.aad_is_soft_deleted, false) as user_aad_is_soft_deleted,
+                    {2}.photo48 as user_photo48,
+                    {2}.photo96 as user_photo96,
+                    {2}.user_domain_part as user_domain,
+                    coalesce(otheruser.aad_is_deleted, false) as reacted_user_aad_is_deleted,
+                    coalesce(otheruser.aad_is_soft_deleted, false) as reacted_user_aad_is_soft_deleted,
+                    otheruser.photo48 as reacted_user_photo48,
+                    otheruser.photo96 as reacted_user_photo96,
+                    otheruser.user_domain_part as reacted_user_domain,
+                    otheruser.user_principal_name as reacted_user_principal_name,
+                    otheruser.department as reacted_user_department,
+                    coalesce(otheruser.is_guest_user, false) as reacted_user_is_guest_user,
+                    case when {2}.object_id is null then false else true end as user_is_known,
+                    case when otheruser.object_id is null then false else true end as reacted_user_is_known
                     from {1} 
-                    join {2} on {2}.tenant_id = {1}.tenant_id AND {2}.object_id = {1}.user_id
-                    join {2} otheruser on otheruser.tenant_id = {1}.tenant_id AND otheruser.object_id = {1}.reacted_user_id
-                    left join {3} on {3}.tenant_id = {1}.tenant_id AND {3}.teams_id = {1}.team_id AND lower({3}.id) = lower({1}.channel_id) AND {3}.partition_id = {5}
-                    left join {4} on {4}.tenant_id = {1}.tenant_id AND {4}.id = {1}.chat_id
+                    left join {2}
+                        on {2}.tenant_id = {1}.tenant_id
+                        AND {2}.object_id = {1}.user_id
+                    left join {2} otheruser
+                        on otheruser.tenant_id = {1}.tenant_id
+                        AND otheruser.object_id = {1}.reacted_user_id
+                    left join {3}
+                        on {3}.tenant_id = {1}.tenant_id
+                        AND {3}.teams_id = {1}.team_id
+                        AND lower({3}.id) = lower({1}.channel_id)
+                        AND {3}.partition_id = {5}
+                    left join {4}
+                        on {4}.tenant_id = {1}.tenant_id
+                        AND {4}.id = {1}.chat_id
+                    where {1}.user_id is not null
+                        AND {1}.reacted_user_id is not null
 ";
 
                 // FormatWith fills the placeholders in argument order. The partition id returned
@@ -226,6 +317,9 @@
             this.Property(x => x.reactedUserPhoto96);
             this.Property(x => x.userDomain);
             this.Property(x => x.reactedUserDomain);
+            // Computed by the view itself: whether each side was found in the user table.
+            this.Property(x => x.userIsKnown);
+            this.Property(x => x.reactedUserIsKnown);
         }
     }
 }
